Entries in TroopSelectorSymbol behave differently depending on whether they sit in a grid or in the pooled table. Grid entries never report drags and ignore the watched slots when the list is set up. Repeated setup of the table keeps old entries in the list and can report one drag several times. In both layouts, tapping an entry while slots are watched overwrites the selected marks that should follow the slots. Both layouts should follow the same rules: each drag reported once, slot state correct from the start and after taps, and only current entries listed.

Setup has two branches that are meant to produce the same kind of entry, but each one wires it by hand. The grid branch sets the troop, the tap handler and the initial selection, and stops there; its own comment says so. The table branch does those three things, then forwards drags, records the entry in draggableTroops, and works out the selected, locked and available flags from the watched slots. So what an entry can do depends on which container a prefab author assigned, and nothing about choosing a grid suggests that drags should go unheard.

The drag gap matters because DragStarted and DragReleased are public events that say nothing about layout. I know that ShuttleWidget hooks both of them to enable and disable its slot colliders. With a selector that uses a grid, those handlers are never called, because no grid entry is ever connected to TriggerDragStarted or TriggerDragReleased. A drop target that depends on them would probably stay inert, with no error to explain why.

The slot state has a similar hole. The comment on watchedSlots promises that while slots are watched, every entry's flags follow the slot contents. If a grid is set up again after slots are being watched, its entries only get SetSelected with the first troop as the chosen one, and neither SetLocked nor SetAvailable is called. They stay that way until some slot happens to change and HandleWatchedSlotTroopChange runs.

Taking concrete values: there are two slots, the first holding troop A with id 1 and identity X, the second empty. The list is C (id 12, identity Y), A, and B (id 9, identity X), with Selectable on. A grid Setup today marks C selected, because it comes first, and leaves A unselected, with no locks set on any of them. Under the shared rules A comes out selected and unlocked, B locked and unavailable because it shares identity X, and C unselected but available because a slot is still free.

Taps break the same promise in both layouts. SetSelected moves selectedTroop and then sets the selected flag on every listed entry, and on every visible table cell, by comparing with the tapped troop. In the example, tapping B today marks B selected and clears A, although A is the troop in the slot. If the tap leads to no slot change, which is likely for a locked entry, the wrong marks stay on screen.

While slots are watched, I want a tap to keep moving selectedTroop and the detail panel, and to keep calling HandleTroopTap, but to leave the selected flags alone. The same tap on B then leaves A selected and B locked, and the detail panel shows B's upgrade path. Without watched slots the two loops run exactly as they do now, so a plain picker still highlights whatever was tapped.

An alternative is to let the loops run and then recompute the slot state afterwards. That ends in the same place for the listed entries, but it sets each flag twice, and a visible cell that is not in draggableTroops would keep the tap's mark. Skipping the loops when the slots own the flags is simpler and says directly who decides.

Repeated setup of the table is the remaining difference. The table callback calls draggableTroops.Add for every entry and Setup never empties the list in that branch. If Populate hands back the same two cells on a second call, as a pool probably does, the list holds four references to two entries. I know that SelectDispatchMissionTroopsDialog asks the selector for its available troops, so stale or doubled entries there can plausibly reach a mission. I clear the list before Populate and add an entry only when it is not already present, which also covers a cell handed out twice within one Populate. After the second call the list then holds two.

I do not clear the list in the grid branch. There draggableTroops is passed to ContentFiller.ContentFill, which probably uses it to reuse or remove the existing entries. Emptying it beforehand could make the filler lose track of objects it already created, so that list stays its responsibility.

Reuse also affects the drag handlers. Today the table callback only ever subscribes, so a cell prepared twice calls TriggerDragStarted twice per drag, unless the entry's own Setup drops its subscribers, which still has to be checked. Removing the handler before adding it works in either case: removing one that is not there does nothing, and afterwards exactly one remains. This matters more now that grid entries are connected too.

The way to stop the branches drifting apart again is a single routine for preparing an entry, called from both callbacks. I keep the explicitly typed anonymous delegates around it and do not pass the method directly, so whatever type inference the two generic-looking calls rely on today is undisturbed. When slots are watched it applies the slot state; otherwise it applies the initial selection. For table entries that ends the same as now, since the present code sets the selection and then overwrites it.

The slot rules currently stand twice, once inline in the table callback and once in HandleWatchedSlotTroopChange. I split them into reading the slots and applying the result to one entry. Reading fills a list of slotted troops beside troopSlotsFull, and a slot change reads once and then applies to every listed entry. Preparing an entry reads again each time, as the table callback already does, so a cell built late still sees the current contents; the cost is one short walk over the slots per entry. Locking collapses into a single expression, because an entry that is already in a slot is always unlocked and the shared-identity check only matters otherwise.

The public surface keeps its shape. BattleSetupTroopSelector sets up its list and only then turns Selectable off, and that order still works because Setup reads Selectable at the same moment as before. What a host can notice is that grid selectors now raise the drag events, that grid entries respect slots already being watched, and that taps no longer repaint slot-driven marks. The header and the comment on SetSelected describe taps as always updating the flags, so both need to be brought in line.

Tests should run the same scenario through a grid and a table and compare the flags: slots watched first, then Setup, then a tap on a locked entry. They should also call Setup twice with the same troops, check that one drag raises DragStarted once and one release raises DragReleased once, and for the table that GetTroopsAvailable returns no repeats. A case without watched slots should confirm that tapping still moves the highlight, and one with every slot filled should confirm that only slotted troops remain available.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of troop entries from a template list and tracks which troop is selected, showing
  * its upgrade path in the detail component. Entries go into a grid through ContentFiller or, when
- * there is no grid, into a pooled table. Each tap goes through SetSelected, which updates the
- * selection flags and calls HandleTroopTap. Optional watched slots mark entries as selected,
- * locked or available according to the troops the slots hold, and that state is recomputed
- * whenever a slot reports a change.
+ * there is no grid, into a pooled table; SetupEntry prepares the entries of both layouts. Each
+ * tap goes through SetSelected, which moves the selection and calls HandleTroopTap. Optional
+ * watched slots mark entries as selected, locked or available according to the troops the slots
+ * hold. While slots are watched, taps leave those marks alone, and the state is recomputed
+ * whenever a slot reports a change or an entry is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private bool troopSlotsFull;
 
+	/// <summary>
+	/// The troops found in the watched slots when ReadWatchedSlots last ran.
+	/// </summary>
+	private readonly List<TroopTemplate> slottedTroops = new List<TroopTemplate>();
+
 	public event Action DragStarted;
 
 	public event Action DragReleased;
@@ -51,61 +57,21 @@
 		// The first template starts out selected, and it is null when the list is empty.
 		selectedTroop = troops.FirstOrDefault();
 		if (DraggableTroopPrefab && Grid) {
-			// The grid path wires up only taps and the initial selection; the table path below
-			// also forwards drag events and applies the watched-slot state to each cell as it is
-			// built.
 			ContentFiller.ContentFill(Grid.gameObject, DraggableTroopPrefab, draggableTroops, troops, delegate(BaseDraggableTroop ui, TroopTemplate troop) {
-				ui.Setup(troop, null);
-				ui.ResetTapEvent(delegate {
-					SetSelected(ui);
-				});
-				ui.SetSelected(Selectable && troop == selectedTroop);
+				SetupEntry(ui, troop);
 			});
 			if (Grid) {
 				Grid.Reposition();
 			}
 		} else if (DraggableTroopPrefab && Table) {
+			// The table does not maintain draggableTroops, so entries of an earlier Setup are
+			// dropped here. The grid path leaves the list to ContentFiller.
+			draggableTroops.Clear();
 			Table.Populate(DraggableTroopPrefab, troops, delegate(BaseDraggableTroop ui, TroopTemplate troop) {
-				ui.Setup(troop, null);
-				ui.ResetTapEvent(delegate {
-					SetSelected(ui);
-				});
-				ui.SetSelected(Selectable && troop == selectedTroop);
-				ui.DragStart += TriggerDragStarted;
-				ui.DragRelease += TriggerDragReleased;
-				draggableTroops.Add(ui);
-				// Applies the rules of HandleWatchedSlotTroopChange to this one cell, so cells
-				// built after slots are watched start with the same state as the others.
-				if (watchedSlots != null) {
-					troopSlotsFull = true;
-					List<TroopTemplate> troopTemplateList = new List<TroopTemplate>();
-					if (watchedSlots != null) {
-						foreach (BaseTroopSlot watchedSlot in watchedSlots) {
-							if (watchedSlot != null) {
-								if (watchedSlot.TroopTemplate != null) {
-									troopTemplateList.Add(watchedSlot.TroopTemplate);
-								}
-								else {
-									troopSlotsFull = false;
-								}
-							}
-						}
-					}
-					bool alreadyInSlot = SelectedTroopsContainsExactMatch(troopTemplateList, ui.Troop);
-					ui.SetSelected(alreadyInSlot);
-					if (!alreadyInSlot) {
-						ui.SetLocked(SelectedTroopsContainsMatchingId(troopTemplateList, ui.Troop));
-					}
-					else {
-						ui.SetLocked(false);
-					}
-
-					if (troopSlotsFull) {
-						ui.SetAvailable(ui.IsSelected());
-					}
-					else {
-						ui.SetAvailable(!ui.IsLocked());
-					}
+				SetupEntry(ui, troop);
+				// A pooled cell may be handed out more than once; list it only once.
+				if (!draggableTroops.Contains(ui)) {
+					draggableTroops.Add(ui);
 				}
 			});
 		}
@@ -113,6 +79,30 @@
 		// when the selection changes.
 		if (troopDetail && selectedTroop != null) {
 			troopDetail.Setup(selectedTroop.upgradePath);
+		}
+	}
+
+	/// <summary>
+	/// Prepares one entry for either layout: its troop, its tap and drag handlers and its first
+	/// flags. An entry may be reused by a later Setup, so the drag handlers are removed before they
+	/// are added and each drag is reported once.
+	/// </summary>
+	private void SetupEntry(BaseDraggableTroop ui, TroopTemplate troop) {
+		ui.Setup(troop, null);
+		ui.ResetTapEvent(delegate {
+			SetSelected(ui);
+		});
+		ui.DragStart -= TriggerDragStarted;
+		ui.DragStart += TriggerDragStarted;
+		ui.DragRelease -= TriggerDragReleased;
+		ui.DragRelease += TriggerDragReleased;
+		if (watchedSlots != null) {
+			// Entries set up after slots are watched start with the same state as the others.
+			ReadWatchedSlots();
+			ApplySlotState(ui);
+		}
+		else {
+			ui.SetSelected(Selectable && troop == selectedTroop);
 		}
 	}
 
@@ -169,7 +159,8 @@
 	/// <summary>
 	/// The selection changes only when Selectable is set and a different troop is tapped, but
 	/// HandleTroopTap runs on every tap. Visible table cells are refreshed as well as the entries
-	/// in the list.
+	/// in the list. While slots are watched, the selected flags belong to the slots, so a tap moves
+	/// only the selection and the detail panel.
 	/// </summary>
 	private void SetSelected(BaseDraggableTroop draggableTroop) {
 		if (Selectable && draggableTroop.Troop != selectedTroop) {
@@ -177,16 +168,18 @@
 			if (troopDetail && selectedTroop != null) {
 				troopDetail.Setup(selectedTroop.upgradePath);
 			}
-			foreach (BaseDraggableTroop listedTroop in draggableTroops) {
-				if (listedTroop) {
-					listedTroop.SetSelected(listedTroop.Troop == selectedTroop);
-				}
-			}
-			if (Table) {
-				foreach (GameObject visibleCell in Table.VisibleCells) {
-					DraggableTroopContainer container = visibleCell.GetComponent<DraggableTroopContainer>();
-					if (container.DraggableTroop) {
-						container.DraggableTroop.SetSelected(container.DraggableTroop.Troop == selectedTroop);
+			if (watchedSlots == null) {
+				foreach (BaseDraggableTroop listedTroop in draggableTroops) {
+					if (listedTroop) {
+						listedTroop.SetSelected(listedTroop.Troop == selectedTroop);
+					}
+				}
+				if (Table) {
+					foreach (GameObject visibleCell in Table.VisibleCells) {
+						DraggableTroopContainer container = visibleCell.GetComponent<DraggableTroopContainer>();
+						if (container.DraggableTroop) {
+							container.DraggableTroop.SetSelected(container.DraggableTroop.Troop == selectedTroop);
+						}
 					}
 				}
 			}
@@ -235,41 +228,50 @@
 	}
 
 	/// <summary>
+	/// Reads the slots once and brings every listed entry in line with them.
+	/// </summary>
+	private void HandleWatchedSlotTroopChange() {
+		ReadWatchedSlots();
+		foreach (BaseDraggableTroop draggableTroop in draggableTroops) {
+			ApplySlotState(draggableTroop);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes slottedTroops and troopSlotsFull from the current contents of the watched slots.
+	/// </summary>
+	private void ReadWatchedSlots() {
+		troopSlotsFull = true;
+		slottedTroops.Clear();
+		if (watchedSlots != null) {
+			foreach (BaseTroopSlot watchedSlot in watchedSlots) {
+				if (watchedSlot != null) {
+					if (watchedSlot.TroopTemplate != null) {
+						slottedTroops.Add(watchedSlot.TroopTemplate);
+					}
+					else {
+						troopSlotsFull = false;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rules: an entry whose id is in a slot is selected and unlocked; otherwise it is locked if a
 	/// slotted troop shares its id or identity. When every slot is filled, only selected entries
 	/// stay available; otherwise every unlocked entry does. Example: with three slots holding A and
 	/// B, an entry sharing A's identity is locked and unavailable.
 	/// </summary>
-	private void HandleWatchedSlotTroopChange() {
-		troopSlotsFull = true;
-		List<TroopTemplate> troopTemplateList = new List<TroopTemplate>();
-		if (watchedSlots != null) {
-			foreach (BaseTroopSlot watchedSlot in watchedSlots) {
-				if (watchedSlot != null) {
-					if (watchedSlot.TroopTemplate != null) {
-						troopTemplateList.Add(watchedSlot.TroopTemplate);
-					}
-					else  {
-						troopSlotsFull = false;
-					}
-				}
-			}
-		}
-		foreach (BaseDraggableTroop draggableTroop in draggableTroops) {
-			bool alreadyInSlot = SelectedTroopsContainsExactMatch(troopTemplateList, draggableTroop.Troop);
-			draggableTroop.SetSelected(alreadyInSlot);
-			if (!alreadyInSlot) {
-				draggableTroop.SetLocked(SelectedTroopsContainsMatchingId(troopTemplateList, draggableTroop.Troop));
-			}
-			else {
-				draggableTroop.SetLocked(false);
-			}
-			if (troopSlotsFull) {
-				draggableTroop.SetAvailable(draggableTroop.IsSelected());
-			}
-			else {
-				draggableTroop.SetAvailable(!draggableTroop.IsLocked());
-			}
+	private void ApplySlotState(BaseDraggableTroop draggableTroop) {
+		bool alreadyInSlot = SelectedTroopsContainsExactMatch(slottedTroops, draggableTroop.Troop);
+		draggableTroop.SetSelected(alreadyInSlot);
+		draggableTroop.SetLocked(!alreadyInSlot && SelectedTroopsContainsMatchingId(slottedTroops, draggableTroop.Troop));
+		if (troopSlotsFull) {
+			draggableTroop.SetAvailable(draggableTroop.IsSelected());
+		}
+		else {
+			draggableTroop.SetAvailable(!draggableTroop.IsLocked());
 		}
 	}
 
